The message entity keeps its two dates at full .NET precision, but the DateTime columns behind them store only about 1/300 of a second. A message built in memory therefore holds a different PostingDate or ValidTo from the one the database holds. Assigning a value back onto a loaded entity counts as a change and forces an update even when nothing has really changed. The dates should hold exactly what the column will store, and keep their Kind. Values the column cannot hold at all, including the unset default, should behave as they do today.

The PostingDate and ValidTo setters compare the incoming value with the stored field using `!=`. If the two differ, they raise PropertyChanging, write the field and raise PropertyChanged. Both properties map to `DateTime NOT NULL` columns. SQL Server's DateTime type does not keep .NET's 100-nanosecond ticks. It keeps time of day in units of 1/300 of a second, so a stored value ends in .000, .003 or .007. The entity compares and stores the full-precision value anyway.

This causes two kinds of trouble. First, a new message built in memory and then inserted is no longer equal to itself once it is read back. Take a PostingDate of 09:15:30.1234567. The object keeps .1234567, but the row holds 09:15:30.123, and a later query returns .123. Anything that compares the sent message with the fetched one, or orders by date with ties near the boundary, sees two different values for one message.

Second, and more costly, is change tracking. LINQ to SQL fills loaded entities through the Storage fields, so a loaded entity holds the rounded .123. The service's update code loads a message by id and then copies the client's ValidTo onto it. If the client still holds the unrounded value it originally sent, `this._ValidTo != value` is true. The setter raises PropertyChanging, the DataContext records the entity as modified, and SubmitChanges issues an UPDATE for a value that maps to the same column contents. Nothing in the setters accounts for the column's precision.

The fix belongs in the setters, because the setter is the one place every assignment passes through. That covers the service copying fields, the client view model filling a fresh message, object initialisers in tests, and the data contract serializer. The serializer sets the DataMember properties through their setters after OnDeserializing runs. I want each date setter to round the incoming value to column precision first, then compare the rounded value with the field and store the rounded value. Then the entity always holds what the database will hold, and assigning a value that rounds to the current one raises neither event.

The code itself suggests other places for the fix, and I reject each. Rounding in the getter would leave the change check comparing unrounded values, so the needless UPDATE would remain. Comparing within a tolerance in the setter, while storing the raw value, would stop the false change but would still leave the in-memory entity differing from the row after insert. Rounding in Initialize or OnDeserializing does nothing, because those run before any value is assigned. The setter is the only place that fixes both problems.

For the rounding I use SqlDateTime from System.Data.SqlTypes. It lives in System.Data, which the project already references through System.Data.Linq. Constructing a SqlDateTime from a DateTime rounds the time of day to 1/300 second units, and its Value property turns that back into whole milliseconds. SqlClient probably applies the same conversion to DateTime parameters and when reading the column back, so copying it by hand would be the riskier choice. The file needs a `using System.Data.SqlTypes;` for this, next to the existing System.Data usings.

SqlDateTime has two sharp edges I must handle. Its constructor throws for values outside 1753-01-01 through 9999-12-31 23:59:59.997. A freshly constructed Message has both dates at DateTime's default, year 1, which is far below that range. If the setter rounded blindly, assigning the default, or a deserialized message whose PostingDate was never set, would throw at assignment where it does not today. The service's update path only copies Messagetext and ValidTo, so a client may well send an unset PostingDate. So the helper leaves any value below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value exactly as it is. Such values then fail, or not, at submit time just as they do now. Keeping those two bounds in static readonly fields makes the check cheap and readable.

The upper bound also covers a rounding edge. A value after 23:59:59.9983333 on the last day would round up past the maximum. That value is greater than SqlDateTime.MaxValue.Value, so it falls in the left-alone branch and never reaches the constructor.

The second edge is Kind. SqlDateTime.Value always returns an Unspecified DateTime. If a caller assigns DateTime.UtcNow or a Local value, silently dropping the Kind would be a new behaviour change that nobody asked for. The helper therefore wraps the result in DateTime.SpecifyKind with the incoming value's Kind. The `!=` comparison on DateTime looks only at ticks, so Kind never decided whether a change is raised before, and it still does not.

Worked through with values: assigning 09:15:30.1234567 to ValidTo on a new message today stores .1234567 and raises both events. With the change it stores 09:15:30.123 and still raises both events, since the field held the default. Assigning that same .1234567 value again to an entity loaded from the database, which holds .123, today raises PropertyChanging and marks the row dirty. With the change the rounded value equals the field, so nothing fires and no UPDATE is sent. Assigning default(DateTime) gives year 1 under both versions, with no exception at assignment.

Values on exact column boundaries are unaffected. Midnight, whole seconds and whole milliseconds that land on a 1/300 unit round to themselves. Callers that build dates like a Monday plus seven days get exactly what they get today. Messagetext and id are untouched, since neither string equality nor Guid equality has a precision problem.

Besides the two setters and the new helper and fields, comments have to follow. The file header says each setter stores a value only when it differs from the current one. That is now true only after rounding for the dates, so I extend that sentence. The PostingDate doc comment gains a note on rounding, and ValidTo gets a short doc comment pointing to it. The existing sentence about saving without dates stores DateTime's default is not something this change touches, so I leave it as it stands.

A test should pin down four things. First, assigning a value with sub-millisecond ticks reads back rounded, with .1234567 becoming .123. Second, the Kind of a Utc or Local assignment survives. Third, after rounding, re-assigning the original unrounded value raises no PropertyChanging and no PropertyChanged. Fourth, default(DateTime) and values beyond the upper bound are stored unchanged and do not throw. A round trip through SubmitChanges and a fresh query should also show the sent and fetched PostingDate as equal.

@@ -1,7 +1,9 @@
 /*
  * A LINQ to SQL entity for the Message table that is also a data contract, so its four members
  * serialize in the given Order. Each setter stores a value only when it differs from the current
- * one, raising PropertyChanging before the write and PropertyChanged after it. The DataContext
+ * one, raising PropertyChanging before the write and PropertyChanged after it. The two date
+ * setters first round the value to the precision of the DateTime column, so the comparison and
+ * the stored value match what the database holds. The DataContext
  * listens to PropertyChanging to record the entity's original values before the first change, so
  * the event must fire before any field is written. Deserialization runs OnDeserializing instead of
  * the constructor, and both call Initialize.
@@ -10,6 +12,7 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System.ComponentModel;
 	using System;
 	
@@ -28,6 +31,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The range a DateTime column can hold. Values outside it are not rounded, because
+		/// SqlDateTime cannot represent them; they are stored as given and the database decides.
+		/// </summary>
+		private static readonly System.DateTime minColumnDate = SqlDateTime.MinValue.Value;
+		
+		private static readonly System.DateTime maxColumnDate = SqlDateTime.MaxValue.Value;
+		
 		private System.Guid _id;
 		
 		private string _Messagetext;
@@ -86,7 +97,9 @@
 		
 		/// <summary>
 		/// Both dates are non-nullable value types, so a message saved without setting them stores
-		/// DateTime's default value.
+		/// DateTime's default value. An assigned value is rounded to the 1/300 second precision of
+		/// the DateTime column before it is compared and stored, keeping its Kind, so assigning a
+		/// value that rounds to the current one raises no events and does not mark the entity changed.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3)]
 		[Column(Storage="_PostingDate", DbType="DateTime NOT NULL")]
@@ -98,15 +111,19 @@
 			}
 			set
 			{
-				if ((this._PostingDate != value))
-				{
-					this.SendPropertyChanging();
-					this._PostingDate = value;
+				System.DateTime rounded = RoundToColumnPrecision(value);
+				if ((this._PostingDate != rounded))
+				{
+					this.SendPropertyChanging();
+					this._PostingDate = rounded;
 					this.SendPropertyChanged("PostingDate");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Rounded to the column's precision on assignment, exactly like PostingDate.
+		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=4)]
 		[Column(Storage="_ValidTo", DbType="DateTime NOT NULL")]
 		public System.DateTime ValidTo
@@ -117,10 +134,11 @@
 			}
 			set
 			{
-				if ((this._ValidTo != value))
-				{
-					this.SendPropertyChanging();
-					this._ValidTo = value;
+				System.DateTime rounded = RoundToColumnPrecision(value);
+				if ((this._ValidTo != rounded))
+				{
+					this.SendPropertyChanging();
+					this._ValidTo = rounded;
 					this.SendPropertyChanged("ValidTo");
 				}
 			}
@@ -152,6 +170,21 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Rounds a value the way SqlDateTime does when it is stored in a DateTime column, keeping
+		/// the value's Kind. Values outside the column's range, such as DateTime's default, are
+		/// returned unchanged, so they behave at submit time as they always have.
+		/// </summary>
+		private static System.DateTime RoundToColumnPrecision(System.DateTime value)
+		{
+			if (((value < minColumnDate) || (value > maxColumnDate)))
+			{
+				return value;
+			}
+			System.DateTime rounded = new SqlDateTime(value).Value;
+			return System.DateTime.SpecifyKind(rounded, value.Kind);
 		}
 		
 		/// <summary>
